The chest's prize ranges come partly from remote settings, and whatever pair of numbers arrives is applied unchecked. A negative minimum or maximum can make the chest roll a negative prize. A roll of exactly -1 collides with the marker that means "already given", so the player silently gets nothing. Other negative rolls would be paid out as a loss. A range whose minimum is above its maximum is applied as well. Malformed remote ranges should be ignored so the previous valid range stays in force, exactly as already happens when the value has too few numbers.

Right now `HandleRemoteUpdate` reads three remote strings: `Chest_PrizesRangeDNA`, `Chest_PrizesRangeLVLPoints` and `Chest_PrizesRangeSkinElem`. It parses each with `Helper.ReadDataFromStringToInt`. The only check it makes is `readValueFromString.Length >= 2`. When that passes, the first two numbers go straight into `SetRange` on the matching `ChestPrizes` entry. Nothing looks at their sign or their order.

That matters because of how the prize is stored and paid. `GeneratePrize` writes `GetRandomValue()` of the chosen range into `LootboxPrize_Value`. `GivePrize` treats a stored value of -1 as "already given" and returns before paying. So a remote DNA range such as "-5,10" can produce a stored -1. That chest then pays nothing, and `ResetPrizeValue` is never reached for it. Any other negative roll goes into `AddPlayerDNA`, `AddLVLPoints` or a skin discount as a negative amount. A reversed pair such as "2000,1000" is also handed to `SetRange`. What that yields depends on how `LootboxPrizes` treats it, and it is probably not what whoever set the value intended.

I want the same policy the method already follows for a short value: a bad range is ignored and the previous one stays. I could clamp negatives to zero or swap a reversed pair instead. Both would guess at intent, and the existing comment already establishes "keep what we had" as the rule for unusable input. Rejecting keeps one consistent rule. The values in effect are then always either the defaults from `Start` or the last valid remote range.

The three blocks in `HandleRemoteUpdate` are identical apart from the key and the prize type. Adding two more conditions to each would triple the same logic. I'll fold the read, the checks and the `SetRange` call into one private helper that takes the key and the `LootboxManager.ePrizeType`. `HandleRemoteUpdate` then becomes three calls. The keys stay exactly as they are, because the server configuration depends on them. The Weapon range is not read remotely today, and I'm not adding it.

The checks are: at least two numbers, as before; `minValue < 0` rejected; `minValue > maxValue` rejected. Together these also exclude a negative maximum, so no separate check is needed. A zero range such as "0,0" stays accepted, since the Weapon default is already (0, 0). A one-point range like the LVLPoints default (1, 1) also passes, because equal bounds are allowed. Any numbers past the second are still ignored, as now.

Some examples. With "-5,10" for DNA, the current code sets DNA to -5..10, and a later roll of -1 is swallowed by the marker check. With the change, DNA stays 1000..2000, or whatever the last valid remote value was. With "2000,1000", the current code applies the reversed pair, and the new code keeps the previous range. With "1500,2500", both versions set 1500..2500. With an empty string for a missing key, the parse probably yields fewer than two numbers, so both versions leave the range alone.

A few comments have to follow. The note in `Start` about defaults should say they last until a valid remote range arrives. The comment above the old checks describes only the length rule, so it moves to the helper and gains the sign and order rules. It also records why negatives are refused: the -1 marker in `GivePrize`. The subscription to `RemoteSettings.Updated` and its removal in `OnDestroy` stay as they are, since every later update goes through the same helper.

A test should stub the remote strings and call the update handler. It should assert that a negative minimum, a reversed pair and a single number each leave the range unchanged. It should assert that "0,0" and a normal ascending pair are applied. A second check should open the chest many times with a previously malformed DNA string and confirm that no stored prize value is ever negative. The existing chest tests should pass untouched, since they never change remote settings.

@@ -37,8 +37,8 @@
             txtInformationText.gameObject.SetActive(true);
             ChestPrizes = new LootboxManager.LootboxPrizes[Helper.EnumUtil.GetCountEnumElements<LootboxManager.ePrizeType>()];           //инициализация массива призов
 
-            // Defaults used until remote settings deliver values; e.g. DNA falls between 1000 and
-            // 2000.
+            // Defaults used until remote settings deliver a valid range; e.g. DNA falls between
+            // 1000 and 2000.
             ChestPrizes[(int)LootboxManager.ePrizeType.DNA] = new LootboxManager.LootboxPrizes(1000, 2000);                  //задание значения призов
             ChestPrizes[(int)LootboxManager.ePrizeType.LVLPoints] = new LootboxManager.LootboxPrizes(1, 1);
             ChestPrizes[(int)LootboxManager.ePrizeType.SkinElement] = new LootboxManager.LootboxPrizes(3, 6);
@@ -58,16 +58,26 @@
     //обработчик обновления параметров удаленного сервера
     private void HandleRemoteUpdate()
     {
-        // A range is applied only when the value parses to at least two numbers; otherwise the
-        // previous range stays.
-        int[] readValueFromString = Helper.ReadDataFromStringToInt(RemoteSettings.GetString("Chest_PrizesRangeDNA"));          //обновляем призы диапазона днк
-        if (readValueFromString.Length >= 2) ChestPrizes[(int)LootboxManager.ePrizeType.DNA].SetRange(readValueFromString[0], readValueFromString[1]);
-
-        readValueFromString = Helper.ReadDataFromStringToInt(RemoteSettings.GetString("Chest_PrizesRangeLVLPoints"));          //обновляем призы диапазона лвл поинтов
-        if (readValueFromString.Length >= 2) ChestPrizes[(int)LootboxManager.ePrizeType.LVLPoints].SetRange(readValueFromString[0], readValueFromString[1]);
-
-        readValueFromString = Helper.ReadDataFromStringToInt(RemoteSettings.GetString("Chest_PrizesRangeSkinElem"));         //обновляем призы диапазона элементов
-        if (readValueFromString.Length >= 2) ChestPrizes[(int)LootboxManager.ePrizeType.SkinElement].SetRange(readValueFromString[0], readValueFromString[1]);
+        ApplyRemotePrizeRange("Chest_PrizesRangeDNA", LootboxManager.ePrizeType.DNA);                  //обновляем призы диапазона днк
+        ApplyRemotePrizeRange("Chest_PrizesRangeLVLPoints", LootboxManager.ePrizeType.LVLPoints);      //обновляем призы диапазона лвл поинтов
+        ApplyRemotePrizeRange("Chest_PrizesRangeSkinElem", LootboxManager.ePrizeType.SkinElement);     //обновляем призы диапазона элементов
+    }
+
+    //применение диапазона призов из удаленных настроек - только если диапазон корректный
+    private void ApplyRemotePrizeRange(string remoteKey, LootboxManager.ePrizeType prizeType)
+    {
+        // A range is applied only when the value parses to at least two numbers, the minimum is
+        // not negative and not above the maximum; otherwise the previous range stays. Negative
+        // values are refused because a rolled -1 would read as "already given" in GivePrize.
+        int[] readValueFromString = Helper.ReadDataFromStringToInt(RemoteSettings.GetString(remoteKey));
+        if (readValueFromString.Length < 2) return;                                        //мало чисел - оставляем прежний диапазон
+
+        int minValue = readValueFromString[0];
+        int maxValue = readValueFromString[1];
+
+        if (minValue < 0 || minValue > maxValue) return;                                   //отрицательный или перевернутый диапазон - не принимаем
+
+        ChestPrizes[(int)prizeType].SetRange(minValue, maxValue);
     }
 
     //метод отображения - вызывается при открытии окна
